The X and Y stage pulse calculations each spell out the same long formula, differing only in the axis they read. A correction to units, direction sign or rounding has to be made twice, and missing one would leave the axes disagreeing about where a field sits. The conversion should be stated once for both axes, with every pulse count and every existing call unchanged.

GetStageX_pulse and GetStageY_pulse carry the same expression, six lines each. Both multiply the field coordinate by the axis direction, add the stage centre scaled by 1000, add the field and well offsets scaled by 1000 and multiplied by the same direction, add the lens adjustment and the stage centre offset, divide by MicronParPulse, add 0.5M and cast to int. Only the X or Y suffix differs. The sign is also applied in two separate spots within each expression, so it takes some reading to see which terms a reversed axis flips. Nothing is wrong with the results; the weakness is that one rule lives in two places that must be kept in step by hand.

I want one private method that works on plain numbers for a single axis, with each public method choosing its components and passing them in. A smaller helper that only turns micrometres into pulses would share the division and rounding but leave the scaling and sign handling duplicated, and that is the part most easily got wrong. Passing a flag that says which axis to use would put a branch inside the helper for no gain. Plain decimal parameters keep the axis choice at the two call sites, where it can be checked at a glance.

Inside the helper I group the terms by meaning: the field position plus the field and well offsets is multiplied by the direction once, then the centre and the two micrometre corrections are added unsigned. This is the same sum with the sign factored out. Take X 100, stage centre 10 mm, well offset 1 mm, the rest 0 and MicronParPulse 0.5. Going forward, the present lines add 100, 10000 and 1000 to get 11100, and 22200.5 casts to 22200; the new lines form 1100, add 10000 and give 22200 too. Reversed, the present lines compute -100 + 10000 - 1000 = 8900 and return 17800, while the new ones compute -1100 + 10000, again 8900 and 17800.

The rounding stays exactly as it is, including its behaviour below zero: a position of -3 with one micrometre per pulse becomes -2.5 and casts to -2 both before and after. That may deserve its own look, but changing it here would shift stage positions. A zero MicronParPulse still throws from the decimal division. Regrouping decimal additions could only matter at the limit of their 28 or so significant digits, far beyond any stage coordinate.

The public signatures do not move, so callers such as the autofocus action, which passes just a field, are unaffected. The one new risk is that six neighbouring decimal parameters could be swapped without a compile error. A test should therefore give every term a distinct non-zero value, set different X and Y components, and check both axes in forward and reverse, plus one negative position to pin the rounding.

@@ -92,12 +92,8 @@
         /// </summary>
         public static int GetStageX_pulse(this Field source, decimal wellCenterOffset)
         {
-            return (int)((source.X
-                * XOffsetDirection
-                + StageCenter_mm.X * 1000
-                + (FieldCenterOffset_mm.X * 1000 + wellCenterOffset * 1000) * XOffsetDirection
-                + CurrentLensXYAdjustment_um.X
-                + StageCenterOffset_um.X) / MicronParPulse + 0.5M);
+            return ToStagePulse(source.X, StageCenter_mm.X, FieldCenterOffset_mm.X, wellCenterOffset,
+                CurrentLensXYAdjustment_um.X, StageCenterOffset_um.X, XOffsetDirection);
         }
 
         /// <summary>
@@ -111,12 +107,27 @@
         /// </summary>
         public static int GetStageY_pulse(this Field source, decimal wellCenterOffset)
         {
-            return (int)((source.Y
-                * YOffsetDirection
-                + StageCenter_mm.Y * 1000
-                + (FieldCenterOffset_mm.Y * 1000 + wellCenterOffset * 1000) * YOffsetDirection
-                + CurrentLensXYAdjustment_um.Y
-                + StageCenterOffset_um.Y) / MicronParPulse + 0.5M);
+            return ToStagePulse(source.Y, StageCenter_mm.Y, FieldCenterOffset_mm.Y, wellCenterOffset,
+                CurrentLensXYAdjustment_um.Y, StageCenterOffset_um.Y, YOffsetDirection);
+        }
+
+        /// <summary>
+        /// Stage position of one axis in pulses. The field position and the field and well offsets
+        /// follow the direction sign; the stage centre and the micrometre corrections do not.
+        /// </summary>
+        private static int ToStagePulse(
+            decimal field_um,
+            decimal center_mm,
+            decimal fieldOffset_mm,
+            decimal wellOffset_mm,
+            decimal lensAdjustment_um,
+            decimal stageOffset_um,
+            int direction)
+        {
+            decimal fromCenter_um = (field_um + (fieldOffset_mm + wellOffset_mm) * 1000) * direction;
+            decimal position_um = center_mm * 1000 + fromCenter_um + lensAdjustment_um + stageOffset_um;
+
+            return (int)(position_um / MicronParPulse + 0.5M);
         }
     }
 }
